UpdateInUseBy takes every matching entry's key and adds it to the in-use list without looking at it. If the users collection has an entry with no user, and its deployment data installs the template, a null is quietly stored among the users. It then fails later, far from the call that caused it, with nothing to say which template or setting was involved. The method should reject such an entry at once, with a message naming the template and the deployment setting that refers to it. Well-formed input should behave exactly as it does today.

UpdateInUseBy walks the users dictionary and computes a single bool, uses, for each entry. The value is false when the DeploymentData is null. Otherwise it is true when the Templates list contains Id, or when any of DefaultSignature, ReplyForwardSignature, DefaultStationery, OWADefaultSignature or MobileSignature equals Id. When uses is true and the key is not already in _inUseBy, the key is added. Nothing checks the key itself. An IDictionary implementation that allows a null key, or a dictionary built by hand, can therefore put a null into _inUseBy. Code that later reads the in-use list will most likely dereference that entry and fail with a NullReferenceException, with no link back to this call.

The other weakness is that even a good error message has little to say. The single bool discards which setting matched, so the method knows that the template is used but not how. When the entry has no user, the setting is the only clue to which deployment entry is broken, so I want it in the message.

I will replace the boolean expression with a private helper that returns the name of the first matching setting, or null when the entry does not use the template. It checks the same properties in the same order as the current or-chain, and a null DeploymentData still yields null. "Returns non-null" is therefore exactly the old "uses is true", and which users get added cannot change. For role names I use the property names as they stand, such as Templates, DefaultSignature and DefaultStationery. They are unambiguous and I don't need to invent prose for them. The existing comment with the Id 5 example moves to the helper and now gives the returned name instead of true.

In the loop, an entry that does not use the template is skipped as before. An entry that does use it but has a null key now throws ArgumentException with paramName "users". The message is built with string.Format and CultureInfo.InvariantCulture and names the template Id and the matching setting. ArgumentException fits because the fault lies in what the caller passed, not in the template's state. That needs `using System;` and `using System.Globalization;`. The method's doc comment gains an exception element so callers know about the new failure.

I considered rejecting every null key, including ones whose data does not involve this template. Those entries are harmless here, since today they are skipped and nothing is stored. Throwing for them would turn an update that does no harm into a failure. I also considered validating the whole dictionary first so that nothing is added before a throw. The method only ever adds, and callers already pair it with ResetInUseBy, so a partly updated list is recoverable with the existing reset. I accept that entries visited before the bad one stay added, and the comment near the throw says so.

Two examples with Id 5 show the difference. An entry with a null key, DefaultStationery 5 and no Templates list today appends null to _inUseBy and returns normally. With the change it throws ArgumentException: "The users collection contains an entry without a user whose deployment data refers to template 5 through its DefaultStationery setting." An entry for a real user with Templates containing 3 and DefaultSignature 5 adds that user both before and after. The helper returns "DefaultSignature", and the reference-equality Contains check is untouched. A null-key entry whose DefaultSignature is 7 is skipped both before and after.

For callers in the program, DeploymentData.Unpack and UserGroup.GetDeploymentData deal in TopLevelTemplate collections. Any dictionary they hand to this method is most likely a plain Dictionary, which cannot hold a null key, so their results do not change. ResetInUseBy and the DataSourceId setter are not involved.

A test should pin down several cases: a null key with a matching setting throws ArgumentException whose ParamName is "users" and whose message contains the Id and the setting name; a null key with no matching setting is ignored; a null DeploymentData under a real user is still ignored; each of the six checks on its own still adds the user; and passing the same user instance twice in later calls still yields a single entry.

@@ -4,9 +4,11 @@
  * data refers to this template's Id. UpdateInUseBy only adds entries, so stale ones remain until
  * ResetInUseBy empties the list; both return this for chaining.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using Evtalor.EmailSignatureManager.Shared.Enumerations;
 
 namespace Evtalor.EmailSignatureManager.Shared.Models
@@ -64,6 +66,9 @@
         /// Adds every user (or group, or send-on-behalf identity) whose deployment installs this template, in any
         /// role, and returns this so calls can be chained.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An entry of <paramref name="users"/> without a user has deployment data that installs this template.
+        /// </exception>
         internal TopLevelTemplate UpdateInUseBy(IDictionary<TemplateUser, DeploymentData> users)
         {
             // Creates the list on first use, so an update works without a prior reset.
@@ -76,18 +81,24 @@
             {
                 foreach (KeyValuePair<TemplateUser, DeploymentData> user in users)
                 {
-                    DeploymentData data = user.Value;
-                    // A null entry counts as not using; otherwise any listed template or any
-                    // default slot equal to Id counts. Example: Id 5 with DefaultStationery 5 and
-                    // no templates list gives true.
-                    bool uses = data != null &&
-                        ((data.Templates != null && data.Templates.Contains(Id)) ||
-                         data.DefaultSignature == Id || data.ReplyForwardSignature == Id || data.DefaultStationery == Id ||
-                         data.OWADefaultSignature == Id || data.MobileSignature == Id);
+                    string use = FindUse(user.Value);
+                    if (use == null)
+                    {
+                        continue;
+                    }
+
+                    // A user-less entry would otherwise be stored as null and only fail later, far
+                    // from this call. Entries visited before it stay added; ResetInUseBy clears them.
+                    if (user.Key == null)
+                    {
+                        throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                            "The users collection contains an entry without a user whose deployment data refers to template {0} through its {1} setting.",
+                            Id, use), "users");
+                    }
 
                     // Contains compares TemplateUser by reference, so duplicates are avoided only
                     // when the same instance is passed again across calls.
-                    if (uses && !_inUseBy.Contains(user.Key))
+                    if (!_inUseBy.Contains(user.Key))
                     {
                         _inUseBy.Add(user.Key);
                     }
@@ -96,5 +107,43 @@
 
             return this;
         }
+
+        // Returns the name of the first setting through which the deployment installs this template, or
+        // null when it does not; a null entry counts as not using. Example: Id 5 with DefaultStationery 5
+        // and no templates list gives "DefaultStationery".
+        private string FindUse(DeploymentData data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+
+            if (data.Templates != null && data.Templates.Contains(Id))
+            {
+                return "Templates";
+            }
+
+            if (data.DefaultSignature == Id)
+            {
+                return "DefaultSignature";
+            }
+
+            if (data.ReplyForwardSignature == Id)
+            {
+                return "ReplyForwardSignature";
+            }
+
+            if (data.DefaultStationery == Id)
+            {
+                return "DefaultStationery";
+            }
+
+            if (data.OWADefaultSignature == Id)
+            {
+                return "OWADefaultSignature";
+            }
+
+            return data.MobileSignature == Id ? "MobileSignature" : null;
+        }
     }
 }
